The gnome backpack popup cannot tell a gnome that is gone from a server that has not answered yet. If the gnome dies or is replaced while its backpack is open, or before the first snapshot arrives, the popup shows "Waiting for the server..." with no end. Worse, if a new gnome of the same kind has taken its place, the dimmed grid is sized from the newcomer's capacity, so it looks like the wrong bag is loading. The popup should say plainly that this gnome is no longer in the field instead of pretending to wait.

Today the popup's tile count comes from BackpackTiles. It uses the server's snapshot when TryGetBackpack finds one for _backpackNetId. Otherwise it falls back to ClientState.TryGetGnome(_popupKind, ...) and reads that gnome's ChestCapacity or CarrySlots. The fallback is looked up by kind only. Nothing checks that the gnome found is the one whose net id the popup was opened for. DrawBackpackCard then dims the grid when there is no snapshot, and once a second has passed since _backpackOpenedAt it prints WaitingServer over the content. That is the only message the no-snapshot path can give. The field comment claims _backpackOpenedAt is there "to tell gone from not heard from the server yet", but no line ever decides "gone". The timestamp only delays the wait text.

This gives two bad outcomes. In the first, a Collector with net id 42 and 6 carry slots is opened, dies, and a new Collector with net id 57 and 8 slots appears before any snapshot for 42 arrives. The fallback reads 57's 8 slots, draws a dimmed grid of 8, and after one second says it is waiting, which it will do for good, because the snapshot it waits for belongs to a gnome that no longer exists. In the second, 42 dies with no replacement. TryGetGnome fails, slots stays 0, the clamp turns that into one dimmed tile, and the same endless wait text appears. In both cases the player gets a message that is false.

The fix rests on the one fact the popup already keeps, _backpackNetId. I want a small private check, BackpackGnomeGone, that is true when the state stream has no gnome of the popup's kind, or has one whose NetId differs from _backpackNetId. The gnome state type probably carries NetId, since the team page opens the popup with OpenBackpack(kind, s.NetId). This check needs no server round trip. It reads only local state, so it can answer at once and needs no grace period. The gnome existed when its button was clicked.

I use the same identity test in the fallback of BackpackTiles. The grid is then sized only from the popup's own gnome and never from a successor. When the gnome is gone, the fallback is skipped, slots stays 0 and the clamp still returns 1. BackpackRect calls BackpackTiles too, so the popup shrinks to its minimum shape. That is 500 wide, because 26*2 + 76 = 128 is under BagMinWidth, and 26 + 44 + 14 + 76 + 26 = 186 tall. It gives a compact box for a one-line notice.

In DrawBackpackCard I compute gone only when there is no live snapshot. When gone is true, the tile loop draws nothing, so no placeholder tile suggests there is something to load. After the scroll view I show a new BackpackGone text in Ui.Bad, using the same centred, wrapped label call as the wait text. Otherwise the existing one-second-delayed WaitingServer message stays exactly as it is. The gone notice needs no delay, for the reason above. I also correct the comment on _backpackOpenedAt so it says what the timestamp really does.

I considered closing the popup automatically when the gnome vanishes. I chose the message instead. A popup that vanishes under the cursor is confusing. The player can still close it with the header button, a click outside, or Escape. I also leave the live path alone. When a snapshot exists, the count, the tiles and the colours are drawn as before, so nothing changes for a healthy gnome.

Edge cases: a net id of 0 never reaches this code, because OpenBackpack returns first. If the kind's slot is briefly empty and then refilled by the same gnome, the notice shows only while it is missing and the wait path resumes after. The dimming alpha still applies whenever there is no snapshot, but with no tiles drawn under a gone gnome it affects nothing.

A test should pin three things. With no gnome of the kind in ClientState, BackpackGnomeGone is true and BackpackTiles returns 1. With a gnome of the kind but a different NetId, the same holds, and its CarrySlots are ignored. With the matching NetId and no snapshot, the check is false and BackpackTiles returns that gnome's CarrySlots, or ChestCapacity for the Runner.

@@ -33,7 +33,7 @@
         private CachedText _backpackTitle;    // the Backpack popup header -- per kind and language
         private CachedText _backpackCount;    // the Backpack popup's N/M count
         private uint _backpackNetId;          // the gnome whose backpack the popup is showing
-        private float _backpackOpenedAt;      // to tell "gone" from "not heard from the server yet"
+        private float _backpackOpenedAt;      // delays the wait text, so a quick server reply never flashes it
         private float _backpackScroll;
         public static ShopWindow Instance;
         public bool IsOpen { get { return _open; } }
@@ -242,6 +242,7 @@
         }
 
         private static string WaitingServer { get { return Lang.T("Aguardando o servidor...", "Waiting for the server..."); } }
+        private static string BackpackGone { get { return Lang.T("Este gnomo não está mais em campo.", "This gnome is no longer in the field."); } }
         private static string Buying { get { return Lang.T("Comprando...", "Buying..."); } }
         private static string NoWeapons { get { return Lang.T("Nenhuma arma no inventário.", "No weapons in your inventory."); } }
         private static string SellWeaponsLabel { get { return Lang.T("Vender armas", "Sell weapons"); } }
@@ -521,11 +522,23 @@
             int items = live && bag.ItemIds != null ? bag.ItemIds.Length : 0;
             int slots = 0;
             if (live) slots = bag.Slots;
-            else if (ClientState.TryGetGnome(_popupKind, out var fallback))
+            // Only the popup's own gnome sizes the grid. A gnome of the same kind that has taken its
+            // place would show the wrong capacity.
+            else if (ClientState.TryGetGnome(_popupKind, out var fallback) && fallback.NetId == _backpackNetId)
                 slots = _popupKind == GnomeKind.ChestRunner ? fallback.ChestCapacity : fallback.CarrySlots;
             // Takes the larger of slots and items, so items beyond the slot count still get tiles.
             // A count of 0 still draws one tile, and the grid is capped at 64 tiles.
             return Mathf.Clamp(Mathf.Max(slots, items), 1, 64);
+        }
+        /// <summary>
+        /// True when the popup's gnome has left the state stream: no gnome of its kind any more, or
+        /// a different one (another net id) in its place. Its snapshot is then not expected, so the
+        /// popup says the gnome is gone instead of waiting for the server.
+        /// </summary>
+        private bool BackpackGnomeGone()
+        {
+            if (!ClientState.TryGetGnome(_popupKind, out var gnome)) return true;
+            return gnome.NetId != _backpackNetId;
         }
         /// <summary>How many columns the grid uses -- 8 at the most, spread evenly over the rows so the
         /// last row is never ragged. Shared by the popup's rect and its grid.</summary>
@@ -603,7 +616,9 @@
             // apart from the server's snapshot.
             if (!live) GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * 0.4f);
             const float Step = BagTile + BagGap;
-            for (int i = 0; i < slots; i++)
+            // A gone gnome has no bag to show: no tiles, only the notice below.
+            bool gone = !live && BackpackGnomeGone();
+            for (int i = 0; !gone && i < slots; i++)
             {
                 var tile = new Rect(offsetX + (i % cols) * Step, (i / cols) * Step - _backpackScroll, BagTile, BagTile);
                 // Tiles are placed in scroll-view space, offset by the scroll. Any tile wholly
@@ -616,9 +631,14 @@
             // Restored before EndScroll, so the dimming never leaks past the grid.
             GUI.color = savedColor;
             Ui.EndScroll();
-            // The wait text shows only after 1 second without a snapshot, so a quick server reply
-            // never flashes it.
-            if (!live && Time.unscaledTime - _backpackOpenedAt > 1f)
+            // A gone gnome says so at once, in the bad colour: waiting for its snapshot would never
+            // end.
+            if (gone)
+                Ui.Label(content, BackpackGone, Ui.Body,
+                    Ui.Bad, TextAnchor.MiddleCenter, true);
+            // Otherwise the wait text shows only after 1 second without a snapshot, so a quick
+            // server reply never flashes it.
+            else if (!live && Time.unscaledTime - _backpackOpenedAt > 1f)
                 Ui.Label(content, WaitingServer, Ui.Body,
                     Ui.Muted, TextAnchor.MiddleCenter, true);
         }
